Callers that hold a full set of parameter values for an item have no direct way to find existing items by the parameters that are unique for its type. They must fetch those parameters, pick out the matching values and build the lookup dictionary by hand. It is easy to pass too many values, or an incomplete key that matches unrelated items. Please offer a lookup that takes the type and the values. It should find nothing when the key is incomplete, and callers should be able to learn which unique parameters lack a value. Existing implementers and callers must keep compiling.

The interface already holds both halves of this operation. GetUniqeParameters takes a TypeEnum and returns a list of Guids, and FindNomenclatureItems takes a dictionary of Guid keys to values in a parameter called uniqueParamsValues. Nothing joins them. The name of that parameter implies that the caller has already reduced its values to the unique ones, yet neither the signature nor the comment above it says where those keys come from.

So each caller has to write the same bridge, and two mistakes are easy to make there. One is to pass everything it knows about an item, so that ordinary parameters probably take part in the match and an existing item is missed because some incidental value differs. The other is to pass only the values it happens to have, so that the match probably runs on part of the key and returns items that merely share one value. Neither mistake is visible from the result, which is a plain list in both cases.

The obvious place for the new lookup is the interface itself, beside the dictionary overloads. I decide against that, because a new interface member breaks every class that implements INomenclatureReference, and there is probably at least one elsewhere. A default implementation inside the interface needs a recent language version and runtime, which I cannot assume. Extension methods need neither. IServiceSet exposes the reference as an INomenclatureReference property, so code that goes through it gets the new calls as long as this namespace is imported.

I name the lookup FindNomenclatureItems, like the method it delegates to. The member on the interface with a dictionary takes one argument and the extension takes a type and a dictionary, so a call with one dictionary still binds to the interface member. The inner call in the extension passes only the dictionary and therefore reaches the interface member too, with no recursion. I offer only the plural form, because a caller checking uniqueness needs to see when more than one item matches, and a single result would hide that.

An incomplete key is the case that needs a firm rule. I treat a parameter as missing when its Guid is absent or its value is null, since a null says nothing that identifies an item. If any unique parameter is missing, the lookup returns an empty list and never runs the search. The same applies when the type has no unique parameters at all: searching with an empty dictionary has no clear meaning, and it could plausibly match everything. An empty list alone does not say why nothing was found, so GetMissingUniqueParameters returns the Guids that lack a value.

Take a type whose unique parameters are A and B, and values A = "X-1", B = 2, C = "steel". Today a caller that forwards its dictionary sends three entries, C included. With the new lookup the search receives exactly A = "X-1" and B = 2, and GetMissingUniqueParameters gives an empty list. Now take only A = "X-1". Today that goes to the search as a one-entry dictionary. With the new lookup the result is an empty list without a search, and the missing parameters are reported as B alone.

Two smaller points shape the code. ToDictionary throws on a repeated key, so I apply Distinct to the unique parameters first, in case an implementation returns the same Guid twice. The type also serves only to choose the key: the underlying search receives no type, so items of another type that carry the same values may come back. I state this in the comment on the method rather than filter the result, because filtering would depend on details of INomenclatureItem that still have to be checked.

The existing declarations keep their signatures, so current calls and implementations compile as before. The comments do need to lead people to the new lookup. The one above the dictionary overloads should point to it for callers whose values are wider than the key, GetUniqeParameters should say how its result relates to those dictionaries, and the description at the top should mention the lookup by type. System.Linq is the only new import, for Where, All, Distinct and ToDictionary.

A test can use a stub reference that records the dictionary it is given. It should pin down that extra values are dropped, that an absent value and a null value each give an empty list with no search made, and that a type without unique parameters does the same. It should also check that the missing parameters come back in the order GetUniqeParameters lists them, and that a repeated Guid causes no exception.

@@ -4,9 +4,11 @@
  * found by working copy, by Guid, by a collection of logical Guids, or by a dictionary of Guid
  * keys to values, and the single and plural lookups sit side by side. The API also manages
  * application relation profiles and parameter descriptions, and rebuilds an assembly tree node
- * from tree-change event data.
+ * from tree-change event data. Extension methods at the end find items by the unique parameters
+ * of a type, given any wider set of parameter values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.PdmFramework.CadPresenter.Events;
 using SelroLia.PdmFramework.Repository;
 using SelroLia.PdmFramework.Structure;
@@ -40,12 +42,17 @@
 
         /// <summary>
         /// Matches items by a dictionary of Guid keys to values; the plural overload below returns
-        /// a List for lookups that can match several items.
+        /// a List for lookups that can match several items. When the values at hand cover more than
+        /// the unique parameters, use the FindNomenclatureItems extension that also takes a type.
         /// </summary>
         INomenclatureItem FindNomenclatureItem(Dictionary<System.Guid, object> uniqueParamsValues);
         List<INomenclatureItem> FindNomenclatureItems(Dictionary<System.Guid, object> uniqueParamsValues);
 
         string GetFirstRevisionNameFromRevisionNamingRule();
+        /// <summary>
+        /// Returns the Guids of the parameters that are unique for the type; they serve as the keys
+        /// of the uniqueParamsValues dictionaries above.
+        /// </summary>
         List<System.Guid> GetUniqeParameters(TypeEnum type);
 
         //Application relation profiles
@@ -76,4 +83,43 @@
         NomenclatureObjectData.TypeEnum Type { get; }
     }
     #endregion
+
+    #region NomenclatureUniqueLookupExtensions
+    /// <summary>
+    /// Finds items by the unique parameters of a type. These are extension methods, so that
+    /// implementers of INomenclatureReference need no new members.
+    /// </summary>
+    public static class NomenclatureUniqueLookupExtensions
+    {
+        /// <summary>
+        /// Returns the unique parameters of the type whose value in paramsValues is absent or null.
+        /// </summary>
+        public static List<System.Guid> GetMissingUniqueParameters(this INomenclatureReference reference,
+            TypeEnum type, Dictionary<System.Guid, object> paramsValues)
+        {
+            return reference.GetUniqeParameters(type).Where(guid => !HasValue(paramsValues, guid)).ToList();
+        }
+
+        /// <summary>
+        /// Finds items by the unique parameters of the type and ignores all other values. Returns an
+        /// empty list, without searching, when a unique parameter has no value or the type has none.
+        /// The type only selects the parameters; the found items are not filtered by it.
+        /// </summary>
+        public static List<INomenclatureItem> FindNomenclatureItems(this INomenclatureReference reference,
+            TypeEnum type, Dictionary<System.Guid, object> paramsValues)
+        {
+            List<System.Guid> uniqueParams = reference.GetUniqeParameters(type);
+            if (uniqueParams.Count == 0 || !uniqueParams.All(guid => HasValue(paramsValues, guid)))
+                return new List<INomenclatureItem>();
+
+            return reference.FindNomenclatureItems(
+                uniqueParams.Distinct().ToDictionary(guid => guid, guid => paramsValues[guid]));
+        }
+
+        private static bool HasValue(Dictionary<System.Guid, object> paramsValues, System.Guid guid)
+        {
+            return paramsValues.TryGetValue(guid, out object value) && value != null;
+        }
+    }
+    #endregion
 }
